The control settings hold one profile for tilt and one for buttons, but several operations cannot be aimed at just one of them. Turning custom flexible controls on or off, and asking which on-screen controls apply, only work on the currently selected steering type. Changing the acceleration and brake scheme always overwrites both profiles. A settings screen should be able to do each of these for a steering type it names, including reading the custom-controls setting, without switching the player's selection. Changes made this way should still notify subscribers. Existing calls must behave exactly as they do now.

The class keeps two profiles and a selected steering type, and most operations resolve the profile through that selection. IsUsingCustomFlexControls, SetUsingCustomFlexControls and IsControlActive all start from GetSelectedProfile, so a caller has no say in which profile they look at. SetControlScheme is the opposite extreme: it calls Set on profileTilt and on profileButtons, so both always end up with the same pedals. Nothing sits between "the selected one" and "both".

That hurts as soon as a screen wants to show or adjust the steering type the player is not using. To learn whether the left steering button belongs to the buttons setup while tilt is active, a caller has to switch the selection, ask, and switch back. Changing the selection is a real change to the player's settings and most likely notifies subscribers, so the on-screen controls could react to a question that was only meant for a preview.

A caller could fetch a profile by steering type, alter it and hand it back through SetProfile, which routes by the profile's own steering field. That covers the two writes, but it spreads the fetch, change and store sequence over UI code, and it does nothing for IsControlActive, whose rules for gears, pedals and steering buttons would have to be copied. I prefer to keep those rules here and let the caller say which steering type is meant.

So each operation gains an overload that takes a SteeringType first. For the three that follow the selection, the existing signature forwards selectedInputControlType to the new one, which leaves a single body per operation. I choose overloads over an optional parameter because the natural default is the current selection, which is not a compile-time constant, and because existing signatures then stay as they are. The settings menu that calls SetUsingCustomFlexControls(true) keeps changing the selected profile.

SetControlScheme is different, since its two-argument form means both profiles, not the selected one. The tutorial code calls it with AccelerationType.Auto and BrakeType.OnScreen, and that must keep reaching both, so I leave that form alone and do not route it through the new one. Calling a one-profile form twice would also raise two notifications where there is one Invalidate today. The new form fetches one profile, calls Set on it and stores it with SetProfile, which notifies subscribers once.

Take tilt as the selected type. Today IsControlActive(FlexibleInputControlTag.SteeringLeft) gives false, because the profile it reads has tilt steering, and there is no way to ask about the other one. With the new form, passing SteeringType.Buttons as well gives true, while the one-argument call still gives false. Similarly, SetControlScheme(AccelerationType.Pedal, BrakeType.Pedal) puts pedals in both profiles, whereas naming SteeringType.Buttons puts them only in the buttons profile and leaves tilt with whatever it had.

Writing back depends on the fetched profile carrying the right steering value, because SetProfile files it by that field and not by the argument. SetUsingCustomFlexControls already relies on this for the selected profile, so I take on no new assumption. I add no stored field, so saved settings keep their shape. Saving the positions of individual controls stays tied to the selected profile, which suits the layout editor, since it loads that same profile. The header comment says reads and edits go through the selected profile, which is no longer the whole story, so it has to mention the named steering type.

Tests should select tilt, set custom controls for buttons, and check that only the buttons profile changes, that the selection is still tilt and that one notification arrives. The same check is worth making for the pedal scheme, next to one showing that the two-argument form still updates both profiles with one notification. For IsControlActive, I would compare the steering buttons under both types, and confirm that the one-argument call matches the two-argument call made with the selected type.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's driving-control settings: the selected steering type, one control profile
  * per steering type (tilt and buttons), and the auto-brake and traction-control flags. Reads and
- * edits go through the selected profile, which selectedInputControlType picks. SetProfile writes
- * an edited profile back, routing it by the profile's own steering field. Most mutators end by
+ * edits go through the selected profile, which selectedInputControlType picks, unless the caller
+ * names a steering type; then that type's profile is used and the selection stays as it is.
+ * SetProfile writes an edited profile back, routing it by the profile's own steering field. Most mutators end by
  * raising DataInvalidatedEvent through Invalidate, but the constructor and flex-layout saves can
  * skip it.
  */
@@ -68,15 +69,23 @@
 
         public bool IsUsingCustomFlexControls()
         {
-            return GetSelectedProfile().isUsingCustomFlexControls;
+            return IsUsingCustomFlexControls(selectedInputControlType);
+        }
+        public bool IsUsingCustomFlexControls(SteeringType steerType)
+        {
+            return GetProfile(steerType).isUsingCustomFlexControls;
+        }
+        public void SetUsingCustomFlexControls(bool usingCustom)
+        {
+            SetUsingCustomFlexControls(selectedInputControlType, usingCustom);
         }
         /// <summary>
-        /// The selected profile is fetched, changed and stored back through SetProfile, which also
-        /// notifies subscribers.
+        /// The profile for the given steering type is fetched, changed and stored back through
+        /// SetProfile, which also notifies subscribers. The selected type does not change.
         /// </summary>
-        public void SetUsingCustomFlexControls(bool usingCustom)
+        public void SetUsingCustomFlexControls(SteeringType steerType, bool usingCustom)
         {
-            var profile = GetSelectedProfile();
+            var profile = GetProfile(steerType);
             profile.isUsingCustomFlexControls = usingCustom;
             SetProfile(profile);
         }
@@ -96,6 +105,16 @@
             profileTilt.Set(accType, brakeType);
             profileButtons.Set(accType, brakeType);
             Invalidate();
+        }
+        /// <summary>
+        /// Applies the acceleration and brake scheme only to the profile for the given steering
+        /// type. The other profile and the selected type do not change.
+        /// </summary>
+        public void SetControlScheme(SteeringType steerType, AccelerationType accType, BrakeType brakeType)
+        {
+            var profile = GetProfile(steerType);
+            profile.Set(accType, brakeType);
+            SetProfile(profile);
         }
         /// <summary>
         /// Resets the selected type, both flags and both profiles, and notifies subscribers unless
@@ -132,13 +151,22 @@
         }
 
         /// <summary>
-        /// Decides whether a flexible control applies to the selected profile. Gear buttons need a
+        /// Decides whether a flexible control applies to the selected profile.
+        /// </summary>
+        public bool IsControlActive(FlexibleInputControlTag tag)
+        {
+            return IsControlActive(selectedInputControlType, tag);
+        }
+
+        /// <summary>
+        /// Decides whether a flexible control applies to the profile for the given steering type,
+        /// whether or not that type is selected. Gear buttons need a
         /// manual transmission, steering buttons need Buttons steering, and brake and throttle need
         /// their pedal types. Handbrake follows handbrakeOn, and nitro is always active.
         /// </summary>
-        public bool IsControlActive(FlexibleInputControlTag tag)
+        public bool IsControlActive(SteeringType steerType, FlexibleInputControlTag tag)
         {
-            var profile = GetSelectedProfile();
+            var profile = GetProfile(steerType);
             switch (tag)
             {
                 case FlexibleInputControlTag.GearUp:
